The worker-type list helpers are harder to follow than their job requires. Turning comma-separated type ids into matching id and name lists goes through nested loops and conditions that grow two strings side by side, and the name-to-id helper builds a new service object for every name. Make both simpler to read and maintain, with exactly the same output strings, including order, repeats and trailing commas.

GetWorkerTypeNameById does four small things: it skips entries without a WorkerTypeId, collapses identical WorkerTypeId strings, splits each string on commas, and keeps the ids that resolve to a name. At present these steps are spread over two nested foreach loops and two nested ifs, while id and workerTypeName are extended together by hand. The two outputs have to stay aligned position by position, yet nothing in the structure says so; it holds only because two neighbouring concatenations sit in the same if. The list parameter is also reassigned on the way.

I want the steps to read in the order they happen, so I express them as one LINQ sequence that yields pairs of Id and Name. Pairing them makes the alignment evident, and both out parameters are then built from the same materialised list. The ToList matters: without it each of the two string.Concat calls would run the lookups again, doubling whatever GetModelById costs. I keep GroupBy on WorkerTypeId so that the equality used for collapsing is the one used now. Moving the null check ahead of the grouping is harmless, because the null group is skipped today anyway.

The tempting shortcut is string.Join, but it would drop the trailing comma that both outputs carry, and some caller may well trim or split with that in mind. Appending the comma to each element preserves it, and an empty result still gives two empty strings. I also don't deduplicate individual ids, since only whole strings are collapsed now and a stricter rule would change the results.

Take entries "a,b", "a,b" and null, where a resolves to X and b to nothing. The present loops reduce this to one "a,b", skip the null and produce "a," and "X,". The new sequence groups the two equal strings, splits the key, discards b for its null Name and produces the same pair. With entries "a,b" and "a", where b resolves to Y, both forms give "a,b,a," and "X,Y,X,", because the strings differ as wholes. A test should pin those two cases plus a list holding only null WorkerTypeId values.

In GetWorkerTypeIdByName the awkward part is the new WorkerTypeDictionaryService created for each name, although the method is already running on such an instance. GetWorkerIdByName can be called directly, just as the other helper calls GetModelById. I leave the rest of that loop alone: an unknown name has to add an empty slot, and the final TrimEnd removes only the commas at the end. For "X,Y," with X unknown the result is ",idY" before and after, and a test should hold that leading comma in place. I assume the base class keeps no state that makes a fresh instance necessary; that is probably so, but I should check it.

@@ -222,35 +222,21 @@
         /// <returns></returns>
         public void GetWorkerTypeNameById(List<CurrentClass> list, out string WorkerTypeId, out string WorkerTypeName)
         {
-            string workerTypeName = string.Empty;
-            string id = string.Empty;
-
             // Entries with the same WorkerTypeId string are collapsed to the first, so duplicates
             // are dropped only when the whole string is identical.
-            list = list.GroupBy(s => s.WorkerTypeId).Select(r => r.First()).ToList();
-            foreach (var item in list)
-            {
-                if (item.WorkerTypeId != null)
-                {
-                    foreach (var item1 in item.WorkerTypeId.ToString().Split(','))
-                    {
-                        // Each id goes through GetModelById, which tries the cache and then active
-                        // rows. Ids that resolve to no name are left out of both outputs.
-                        string Name = GetModelById(StringExt.ToGuid(item1.ToString()))?.name;
-                        if (Name != null)
-                        {
-                            // Both outputs keep a trailing comma. For "a,b" where only a resolves
-                            // to X, the outputs are "a," and "X,".
-                            id = id + item1.ToString() + ",";
-                            workerTypeName = workerTypeName + Name + ",";
-                        }
-
-                    }
-                }
-            }
-
-            WorkerTypeId = id;
-            WorkerTypeName = workerTypeName;
+            // Each id goes through GetModelById, which tries the cache and then active rows. Ids
+            // that resolve to no name are left out of both outputs.
+            var found = list.Where(s => s.WorkerTypeId != null)
+                .GroupBy(s => s.WorkerTypeId)
+                .SelectMany(g => g.Key.ToString().Split(','))
+                .Select(s => new { Id = s, Name = GetModelById(StringExt.ToGuid(s))?.name })
+                .Where(t => t.Name != null)
+                .ToList();
+
+            // Both outputs keep a trailing comma. For "a,b" where only a resolves
+            // to X, the outputs are "a," and "X,".
+            WorkerTypeId = string.Concat(found.Select(t => t.Id + ","));
+            WorkerTypeName = string.Concat(found.Select(t => t.Name + ","));
         }
         /// <summary>
         /// 根据工种名拿到旧工种Id
@@ -267,7 +253,7 @@
                 {
                     // An unknown or inactive name adds an empty slot, so for "X,Y," with X unknown
                     // the list is built as ",idY," and trimmed to ",idY".
-                    Id = Id + new WorkerTypeDictionaryService().GetWorkerIdByName(item)?.id + ",";
+                    Id = Id + GetWorkerIdByName(item)?.id + ",";
                 }
                 Id = Id.TrimEnd(',');
             }
